The scrolling background only keeps its texture offset in range when it moves to the right. A background set to scroll left, up or down lets the offset grow without limit for as long as the level runs. Backgrounds should scroll cleanly in any direction the scene sets, with the offset kept between 0 and 1 on both axes, while today's rightward scrolling behaves exactly as before.

FixedUpdate reads the material's mainTextureOffset and adds scrollDirection times scrollSpeed. It then corrects only one case: when x goes above 1.0 it subtracts 1.0. The comment above it says so plainly, "only x wraps". scrollDirection is a public Vector3 and is normalized before use, so any direction is accepted, but only positive x movement stays bounded. With a direction of (-1, 0, 0) and a speed of 0.01, x runs 0, -0.01, -0.02 and so on. After 10000 physics steps it reaches about -100 and never comes back. With (0, 1, 0), y climbs the same way. The texture probably still looks right for a while because of repeat wrapping. But the number keeps growing, and with it float precision gets worse over a long session. Diagonal directions have the same problem on y.

The fix is to wrap both x and y, in both directions, with one small helper applied to each axis. I don't want to copy the existing if block for each axis and each sign. That would be four nearly identical blocks, each able to fix only a single overshoot per step. Inside the helper I use Mathf.Repeat, but only when the value has actually left the range 0 to 1. That keeps the current results for anything already inside the range, including exactly 1.0, which the old test (strictly greater than 1) also left alone. So the existing rightward case comes out the same: 0.98 + 0.05 gives 1.03, and Repeat gives 0.03, which is what subtracting 1.0 gave. The scene setup that uses direction (1, 0, 0) and speed 0.01 therefore scrolls as it does now. The helper is static and private, so no public name changes.

Edge cases. A negative overshoot now wraps up: 0.02 - 0.05 gives -0.03, which becomes 0.97, where the old code left -0.03 alone. A step bigger than 1, for example a scrollSpeed of 2.5 starting from 0, becomes 0.5 in a single step. The old subtraction would have left 1.5. The z component of the Vector3 is dropped when it is assigned back to the two-component offset, so only x and y need wrapping. The stop logic is separate and stays as it is: once gamect reports stopped, scrollSpeed is set to 0.

Nothing else in the class needs to change, because the offset is only written in FixedUpdate. The comment above the scroll block has to be rewritten, since "only x wraps" would become false. It should give both a positive and a negative example. The comment on the old clamp, "Clamp back to start if > 1", goes away with the clamp itself.

A test should pin down the helper's results through the scroll behaviour. Rightward scrolling from 0.98 by 0.05 must land at 0.03. Leftward scrolling from 0.02 by 0.05 must land at 0.97. An upward direction must keep y inside 0 to 1 over many steps. An offset sitting at exactly 1.0 must stay 1.0.

@@ -227,20 +227,20 @@
 
 		void FixedUpdate()
 		{
-			// The offset moves by scrollSpeed each physics step and only x wraps; for example,
-			// 0.98 + 0.05 gives 1.03, which wraps to 0.03. Once gamect reports stopped, the speed
-			// is set to 0 and nothing in this class restarts scrolling.
+			// The offset moves by scrollSpeed each physics step and both x and y wrap back into
+			// the range 0 to 1 whichever way the texture moves; for example, 0.98 + 0.05 gives
+			// 1.03, which wraps to 0.03, and 0.02 - 0.05 gives -0.03, which wraps to 0.97. Once
+			// gamect reports stopped, the speed is set to 0 and nothing in this class restarts
+			// scrolling.
 			if (scrollSpeed != 0.0f)
 			{
 				// Move background
 				Vector3 newOffset = renderer.material.mainTextureOffset;
 				scrollDirection.Normalize();
 				newOffset += scrollDirection * scrollSpeed;
-				// Clamp back to start if > 1
-				if (newOffset.x > 1.0f)
-				{
-					newOffset.x -= 1.0f;
-				}
+				// Wrap both axes back to start in either direction
+				newOffset.x = WrapOffset(newOffset.x);
+				newOffset.y = WrapOffset(newOffset.y);
 				renderer.material.mainTextureOffset = newOffset;
 				if (gamect.stopped) 
 				{
@@ -250,6 +250,20 @@
 		}
 
 
+
+		/// <summary>
+		/// Brings one texture offset component back into the range 0 to 1 once it leaves it, so
+		/// scrolling in any direction keeps the offset small. Values already inside the range,
+		/// including exactly 1, are returned unchanged.
+		/// </summary>
+		private static float WrapOffset(float value)
+		{
+			if (value > 1.0f || value < 0.0f)
+			{
+				value = Mathf.Repeat(value, 1.0f);
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Signs out first, then authenticates if this class has not recorded a login. After a
